Topic buttons and source rows in the sidebar cut long titles short with an ellipsis. Once a title is trimmed, the window gives no way to read the rest of it. Sources with similar long names, such as several feeds from the same site, can then look identical in a narrow sidebar.

Hovering a topic button or a source row should show that item's full title. The remove button on a source row should keep its own "Mark for removal" hint, and the title hint should not cover it up.

Today both row kinds build a TextBlock with TextTrimming set to CharacterEllipsis and bind its Text to Title. In BuildTopicNavButton that label is the button's whole content. In BuildSourceRow it sits in the star column of an inner grid, with the unread chip pinned in the Auto column. The file's own comment says this layout exists so the title trims and the chip stays on the right edge. So trimming is intended, but nothing gives the lost text back. The only tooltip in these builders is the fixed "Mark for removal" hint on the remove button.

Take a source titled "Regional weather alerts for the northern coastal districts" in a narrow sidebar. Its label ends with an ellipsis after the first few words, and a second source from the same publisher trims to the same prefix. The user cannot tell the two rows apart except by opening each one. With the change, hovering either row's select button shows the full title string, so the two are distinguishable without a click.

The natural fix follows the file's existing pattern: bind ToolTip.TipProperty to Title the same way the label's Text is bound. The DataContext is the topic or source item, so a path binding on Title resolves exactly as it does for the TextBlock, and the tip stays current if the title changes. I want the same behaviour in two builders, so I'll put it in a small private static helper next to the page factories and call it from both places. That keeps the binding path spelled once. The helper is private, and the existing public static factory signatures stay as they are, so nothing that constructs the window or resolves these builders changes.

Where the tip goes matters in the source row. I could bind it on the outer grid, which covers the whole row. But the remove button is a child of that grid and already has its own tip, so hovering the ✕ would sit inside two tooltip owners, and which one shows would depend on hit-testing. Binding on the select button instead scopes the title tip to column 0. The remove button in column 1 keeps "Mark for removal", and the unread chip, being inside the select button, shows the title tip too. That seems right, since the chip is part of that row's label area. For the topic button, the button itself is the natural owner because the label fills it.

I also considered showing the tip only when the label is actually trimmed. TextBlock does not expose a simple "is trimmed" flag, and working it out would mean measuring text against the arranged width and re-checking on every resize. That is far more machinery than this builder file holds. An always-present tip with the full title is harmless for short titles, because it just repeats what is visible. It is also the common pattern for ellipsized sidebar items.

Edge cases: if an item's Title is null, the binding yields a null tip and no tooltip opens, which is the behaviour we want. An empty string probably produces no meaningful popup either, but I won't add a converter for that. A title would have to be empty for the row to be blank anyway, which is a data problem rather than a view one. The tip and the command bindings are independent, so clicking still runs SelectTopicCommand or ShowSourceCommand with the item as parameter, exactly as now. Visibility of the remove button still follows ManageSourcesMode, and this does not touch it.

The header comment lists what the row controls take from their item, so I'll extend it to mention the title tooltip. I'll also add short comments at both call sites, in the file's style, explaining why the tip is there and why the source row puts it on the select button and not the grid.

A test should build a source row with a DataContext whose Title is long. It should then assert that ToolTip.GetTip on the select button (grid child 0) equals that title, and that the remove button's tip is still "Mark for removal". A matching check on BuildTopicNavButton should confirm its tip equals Title. A null-Title item should give a null tip.

@@ -2,8 +2,9 @@
  * Builds the window's list controls in code: topic navigation buttons, the panel that stacks topic
  * and source rows, and source rows, plus factories that return page views. Each row control takes
  * its text and state from the item in its DataContext. Its commands come through WindowBinding
- * paths, and the item itself is passed as the command parameter. Every factory takes an
- * IServiceProvider but none of them reads it.
+ * paths, and the item itself is passed as the command parameter. Topic buttons and source select
+ * buttons also show the item's full Title as a tooltip, since their labels trim long titles. Every
+ * factory takes an IServiceProvider but none of them reads it.
  */
 using System;
 using Avalonia;
@@ -30,6 +31,8 @@
             var label = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             label.Bind(TextBlock.TextProperty, new Binding("Title"));
             button.Content = label;
+            // The label trims long titles, so hovering the button reveals the full text.
+            BindTitleTip(button);
             return button;
         }
 
@@ -55,6 +58,9 @@
             select.BindClass("active", new Binding("IsActive"), null);
             select.Bind(Button.CommandProperty, WindowBinding("ShowSourceCommand"));
             select.Bind(Button.CommandParameterProperty, new Binding());
+            // The title tip sits on the select button rather than the row grid, so the remove
+            // button in column 1 keeps its own "Mark for removal" tip without competing with it.
+            BindTitleTip(select);
             grid.Children.Add(select);
 
             // In the inner grid the title fills the star column and trims with an ellipsis, which
@@ -109,5 +115,15 @@
         public static object BuildRelicsPage(IServiceProvider serviceProvider) => new RelicsPageView();
 
         public static object BuildVibesPage(IServiceProvider serviceProvider) => new VibesPageView();
+
+        /// <summary>
+        /// Binds the control's tooltip to the bound item's Title. Topic and source labels trim
+        /// long titles with an ellipsis, so the tooltip is the way to read the full text. A null
+        /// Title leaves the tip null, and no tooltip opens.
+        /// </summary>
+        private static void BindTitleTip(Control target)
+        {
+            target.Bind(ToolTip.TipProperty, new Binding("Title"));
+        }
     }
 }
